InlineTwoPanelsContainer always splits its width in half and always leaves 10 px between the columns. A screen that wants a narrow list beside a wide detail panel cannot ask for it: widths set on the panels by hand are overwritten with the fixed values when the window gets narrow and then wide again.

Let callers choose the left panel's share of the width through LeftShare and the distance between the columns through PanelGap, at creation or later, and keep both across layout switches. Values that make no sense should be rejected. Containers that set neither must look as they do today, and the stacked layout must stay unchanged.

The two-column geometry is fixed today. The constructor gives both panels a relative Width of 0.5f, with a right padding of 5 on Left and a left padding of 5 on Right. The same four values appear again as literals in Update, in the branch that goes back from stacked to side by side. Nothing a caller can set feeds into either place, so an uneven split is simply not something the container knows about.

The tempting workaround does not hold. A caller can reach the panels and write Left.Width = 0.3f and Right.Width = 0.7f, and that looks right at first. But once DrawWidth drops below MinWidthForFullSize both widths become 1, and when it rises again the wide branch writes 0.5f to both. The custom split is lost after one narrow spell, which is the kind of fault that only shows when somebody resizes the window. So the container itself has to remember the wanted geometry.

I want two settings. LeftShare is the fraction of the row that Left takes, and Right gets 1 - leftShare. PanelGap is the visible distance between the two columns. One share is better than two independent widths, because two widths could add up to more than 1, and then Right would wrap below Left even in the wide layout. With a single number the pair always fills one row, and the caller cannot get that wrong.

For the gap, I keep the present technique of inner padding and give each panel half of it. Using horizontal Spacing on the outer flow looks simpler, but the widths are relative and already use up the whole row, so any extra horizontal spacing would push the second panel over the edge and wrap it. Padding inside the panels leaves the outer sizes alone. The default gap is therefore 10, which is 5 on each side, exactly the present figures.

The values should live in one place. If I only put the new fields into the constructor and into the wide branch of Update, I would still have two copies of the same rule, and the setters would need a third. So applyPanelLayout assigns widths and padding for whichever layout fullSize names, and the constructor, both switches in Update and the two setters all call it. Update keeps its comparisons as they are and only decides when to switch.

The setters call the method straight away instead of waiting for Update. Update acts only when the width crosses the threshold, so a share changed on a container that stays wide would otherwise never take effect. A dirty flag checked each frame would also work, but it adds state for no gain, since the assignments are cheap and happen only on a set. Using object initialisers is safe as well: they run after the constructor, when Left and Right already exist.

Order inside the constructor matters. The call has to come after the Children assignment, because that is where Left and Right are created. It also depends on fullSize already being true at that point. The constructor builds two-column values now, so the flag is probably set to match at its start, but that is worth confirming, because a false flag there would give stacked widths on construction.

Take a container 1000 px wide with a threshold of 800. Today each panel is 500 px wide; after padding, Left has 495 px for content and Right's content starts at 505, also 495 px wide. With the new code and no settings, the widths are 0.5f and 1 - 0.5f, and the paddings are 10 / 2 on each side, so every number is the same. With LeftShare at 0.3f and PanelGap at 20, Left is 300 px with 290 px for content, and Right starts at 300 with content from 310 that is 690 px wide. The space between is 20 px.

Now shrink that container to 600 px. Both the present branch and the new one set both widths to 1 and clear the padding, so each panel is 600 px and Right falls underneath Left. Setting LeftShare while stacked stores the number but still yields widths of 1, because applyPanelLayout looks at fullSize. Widening again to 1000 then gives 300 and 700, where the present code would give 500 and 500.

Bad values need an answer. A share of 0 or 1 leaves one panel with no width at all, and a share above 1 gives Right a negative width, so LeftShare accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I write the test in the negated form so NaN fails too. PanelGap refuses negative and non-finite numbers, while 0 is a valid wish for columns that touch. A very small share with a large gap can still leave a panel no room for content; that depends on the actual width, so I leave it to the caller. The exception type needs the System namespace.

One risk is float rounding: 0.3f and 1 - 0.3f multiplied by a real width might exceed the row by a tiny fraction. The framework's flow probably compares with a small tolerance, but that should be checked at a few odd widths. Existing use is safe: DisplaySection and MIDletSetupScreen both create this container, and neither can be setting the new properties yet, so they get the defaults. The comments about half width and about when sizes are reassigned stop being true and have to follow.

A test should pin the defaults first: widths of 0.5 and paddings of 5 right after construction. Then it should set an uneven share and a custom gap, go narrow, check widths of 1 with no padding, go wide and check that the chosen values are back. Changing the share while wide should take effect without a resize, and changing it while stacked should show only after widening. Finally, 0, 1 and NaN for the share and -1 for the gap should throw and leave the earlier value in force.

@@ -1,11 +1,13 @@
 /*
- * Lays out two vertical panels, Left and Right, side by side at half width each, with 5 px of
- * inner padding on each side of the gap. Each frame, Update compares the container's own draw
+ * Lays out two vertical panels, Left and Right, side by side. LeftShare divides the width between
+ * them and PanelGap sets the distance between them, half of it as inner padding on each side; the
+ * defaults are equal halves and 10 px. Each frame, Update compares the container's own draw
  * width with MinWidthForFullSize and switches between this two-column layout and a stacked one. In
  * the stacked layout both panels span the full width and have no padding, and the outer flow wraps
  * Right below Left with a 5 px vertical gap. Callers fill the panels through LeftChildren and
  * RightChildren or directly through the public fields.
  */
+using System;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osuTK;
@@ -18,15 +20,53 @@
         public readonly FillFlowContainer Right;
         /// <summary>
         /// Records the current layout so panel sizes and padding are only reassigned when the
-        /// layout actually changes, not every frame.
+        /// layout actually changes or LeftShare or PanelGap is set, not every frame.
         /// </summary>
         bool fullSize;
+
+        float leftShare = 0.5f;
+        float panelGap = 10;
 
         /// <summary>
         /// The threshold is in pixels and is public, so it can be changed after construction; the
         /// next Update applies it.
         /// </summary>
         public int MinWidthForFullSize;
+
+        /// <summary>
+        /// The fraction of the width that Left takes in the two-column layout, strictly between
+        /// 0 and 1. Right takes the rest. The stacked layout ignores it.
+        /// </summary>
+        public float LeftShare
+        {
+            get => leftShare;
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LeftShare must be between 0 and 1, exclusive.");
+
+                leftShare = value;
+                applyPanelLayout();
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels between the panels in the two-column layout. The stacked layout
+        /// ignores it.
+        /// </summary>
+        public float PanelGap
+        {
+            get => panelGap;
+            set
+            {
+                if (!float.IsFinite(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PanelGap must be finite and not negative.");
+
+                panelGap = value;
+                applyPanelLayout();
+            }
+        }
 
         public InlineTwoPanelsContainer()
         {
@@ -43,19 +83,17 @@
                 {
                     AutoSizeAxes = Axes.Y,
                     RelativeSizeAxes = Axes.X,
-                    Width = 0.5f,
-                    Padding = new MarginPadding { Right = 5 },
                     Spacing = new Vector2(5),
                 },
                 Right = new FillFlowContainer
                 {
                     AutoSizeAxes = Axes.Y,
                     RelativeSizeAxes = Axes.X,
-                    Width = 0.5f,
-                    Padding = new MarginPadding { Left = 5 },
                     Spacing = new Vector2(5),
                 }
             ];
+
+            applyPanelLayout();
         }
 
         public Drawable[] LeftChildren
@@ -78,12 +116,7 @@
                 if (DrawWidth < MinWidthForFullSize)
                 {
                     fullSize = false;
-                    // A relative width of 1 makes each panel fill the row, so the flow places
-                    // Right underneath Left.
-                    Left.Width = 1;
-                    Right.Width = 1;
-                    Left.Padding = new MarginPadding();
-                    Right.Padding = new MarginPadding();
+                    applyPanelLayout();
                 }
             }
             else
@@ -93,11 +126,30 @@
                 if (DrawWidth >= MinWidthForFullSize)
                 {
                     fullSize = true;
-                    Left.Width = 0.5f;
-                    Right.Width = 0.5f;
-                    Left.Padding = new MarginPadding { Right = 5 };
-                    Right.Padding = new MarginPadding { Left = 5 };
+                    applyPanelLayout();
                 }
+            }
+        }
+
+        void applyPanelLayout()
+        {
+            if (fullSize)
+            {
+                // The widths add up to exactly one row, so the gap has to be padding inside the
+                // panels; spacing between them would wrap Right onto a second row.
+                Left.Width = leftShare;
+                Right.Width = 1 - leftShare;
+                Left.Padding = new MarginPadding { Right = panelGap / 2 };
+                Right.Padding = new MarginPadding { Left = panelGap / 2 };
+            }
+            else
+            {
+                // A relative width of 1 makes each panel fill the row, so the flow places
+                // Right underneath Left.
+                Left.Width = 1;
+                Right.Width = 1;
+                Left.Padding = new MarginPadding();
+                Right.Padding = new MarginPadding();
             }
         }
     }
